Handing a device context to the printer settings is awkward: hDC accepts only a 32-bit int, while .NET supplies the handle as an IntPtr. Callers should be able to pass the IntPtr directly and safely in 32-bit and 64-bit processes, with the COM contract unchanged.

hDC is declared as an int under DispId 11, and its comment leaves the conversion to whoever assigns it. Managed code normally gets a device context as an IntPtr, for instance from Graphics.GetHdc, so every caller has to narrow it by hand. The obvious way, ToInt32, is a trap in a 64-bit process because it throws OverflowException when the value does not fit a signed int. Windows keeps only the low 32 bits of such a handle significant, so the narrowing itself is harmless and only the range check gets in the way.

I don't want to retype hDC as IntPtr: the declared int is what the COM side expects, and code that already assigns an int would stop compiling. A new member on the interface is no better, since it would claim a slot that the COM object probably does not implement. An extension method beside the interface, SetDeviceContext, gives callers the IntPtr form while the actual call still goes through the existing hDC setter. It needs a compiler and target framework that support extension methods, which still has to be checked against the project settings.

The conversion goes through ToInt64 and then an unchecked cast to int, so it does not depend on the project's overflow setting. Take a handle of 0xA1012345 that arrives zero-extended in a 64-bit process. ToInt32 throws on it today; the new method assigns -1593760955, which has the same 32 bits. The sign-extended form of that handle gives the same int. A small handle such as 0x1234 becomes 4660 either way, and IntPtr.Zero becomes 0.

The comment on hDC should point to the helper, because that is where someone holding a handle will look first. A test can use a managed stand-in that implements ICfxPrinter and records what hDC receives. It should pin down the small, zero, zero-extended and sign-extended cases, with the zero-extended one run in a 64-bit process, where that value can exist.

@@ -155,7 +155,8 @@
 
 		/// <summary>
 		/// hDC is also write-only and takes a 32-bit int, so a device-context handle has to be
-		/// converted to int before it can be assigned here.
+		/// converted to int before it can be assigned here. Callers that hold an IntPtr can use
+		/// CfxPrinterExtensions.SetDeviceContext, which does that conversion.
 		/// </summary>
 		[DispId(11)]
 		int hDC
@@ -182,4 +183,19 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	///    Contains managed helpers for ICfxPrinter that are not part of the COM interface.
+	/// </summary>
+	public static class CfxPrinterExtensions
+	{
+		/// <summary>
+		/// Assigns a device-context handle to hDC. Only the low 32 bits of a Windows handle are
+		/// significant, so the upper half is dropped without an overflow check in 64-bit processes.
+		/// </summary>
+		public static void SetDeviceContext(this ICfxPrinter printer, IntPtr deviceContext)
+		{
+			printer.hDC = unchecked((int)deviceContext.ToInt64());
+		}
+	}
 }
